Staffing clients can add several items in one request, but deleting, recycling and restoring work on a single id at a time. Clearing out a dozen classes or bringing back a set of teachers therefore takes one request per item, and the client has to track which of them went through. Please let a client send several ids at once to delete, recycle or restore, for all seven staffing item types. Ids should be handled in the order sent, a repeated id only once, and processing should stop at the first failure. Existing single-item requests must keep working unchanged.

The header comment sums up the gap well. Add takes "items", an array, together with the "fileId" the items join, while Delete, Recycle and Restore read "id". So a client can bring thirty subjects into a file with one request, but needs thirty requests to take them out again. The code bears this out: Class_Add reads ST_Class[] from "items", and Class_Delete two actions after it reads one int from "id" and hands it to ClassData.DeleteST_Class.

Take a user who selects classes 12, 15 and 18 and deletes them. Under the present lines the client sends {"id": 12}, then {"id": 15}, then {"id": 18}, each to Class_Delete, and each leads to one DeleteST_Class call. If the second request fails, whether the third is sent at all depends on how the client is written, and if it fires all three together, nothing fixes the order in which they arrive. Every client screen that offers multiple selection has to solve that again for itself.

What I want is one request that carries {"ids": [12, 15, 18]} and leads to the same three DeleteST_Class calls, in that order, with the same RequestorId. The data layer does not have to learn anything new. The controller only needs to walk an array it can already read in the same way it reads "items", because Arg is already used with array types here.

I considered letting the existing actions accept either "id" or "ids". That keeps the number of actions down, but each action then has two request shapes, and I would have to settle what happens when both keys arrive or neither does. A client written against "id" also relies on these actions today, and I would rather not put a branch in its path. Separate actions leave the single ones exactly as they are, and the name tells the reader which key is expected.

I name the new actions BulkDelete, BulkRecycle and BulkRestore behind the usual item prefix. The actions around the places I touch run alphabetically within their block, and Bulk falls between Add and Count everywhere, and in the file block between File_Add and File_Bundle. The three sit together in each block, and someone who knows one block can find them in the others. The action names are probably what the routes are built from, so that convention should be checked, but the new methods have the same form as their neighbours and should be picked up in the same way.

The other tempting route is to start all the calls at once and wait for them with Task.WhenAll. I decide against it. With several deletes running side by side, a failure in one says nothing about how far the others got, and the data methods may well contend for the same rows, since the items probably share a file. Awaiting each call before starting the next is slower for long selections, but the outcome can be described in one sentence: everything before the failing id is done, and nothing after it has been started.

To make that concrete, suppose {"ids": [12, 15, 18]} goes to Class_BulkDelete and the call for 15 throws. Class 12 is deleted, 15 is whatever DeleteST_Class left it as, and 18 is untouched. The exception leaves the loop as it is, so the client receives the same kind of error it would get from Class_Delete with 15. I do not catch and collect errors, because that would turn a failed delete into a response that looks successful unless the client inspects it.

This is not a transaction, and I say so in the comment rather than leaving it to be discovered. Making the whole set succeed or fail together would need support in the data classes, which is a larger piece of work. After a failure the right move for a client is to load the list again and show what remains. For recycle and restore a partial result is easy to finish or reverse. For delete it is no worse than a run of single requests that breaks off halfway.

Duplicates deserve a rule. A selection put together from two lists can contain the same id twice, and a second delete of an item that is already gone may well fail, which would then stop the rest. With {"ids": [7, 7, 9]} the new lines call the data method for 7 once and then for 9. I keep a HashSet of the ids already handled and skip an id that cannot be added to it. I prefer that to Distinct, because the order of the calls is part of what I promise and the plain loop shows it directly.

An empty array makes no calls and completes normally, which is the natural meaning of an empty selection. A body without "ids" is a client mistake, and I leave it to Arg and the loop, in the same way that "items" is read in Add without any checks around it. Inventing a special answer for this one key would make the new actions behave differently from the rest of the controller.

The loop belongs in a single place, so there is one private helper that reads the array, skips repeats and awaits the calls. Each of the twenty-one actions then only says which data method runs for an id. The helper has to be private, because a public method on a controller would be offered to clients as an action of its own. It is static as well, since it needs nothing from the controller: RequestorId is captured by the lambda that each action passes in.

The helper is generic because of the year levels. YearLevel_Delete reads its id as an int, whereas recycling and restoring a year level work with a long, and I keep that distinction in the bulk versions. Forcing all three onto int would make the bulk recycle reject an id that the single one takes, and widening the delete to long might not fit what DeleteST_YearLevel accepts. With the type argument written at each call, the difference can be read off the line.

The comments need some care too. The header describes the shape every block shares and would be incomplete without the new trio, so it gains a sentence on "ids". The class summary mentions the stop at the first failure, since that is what a client author most needs to know. For constraints I also note how the new delete differs from Constraint_DeleteForType, which clears one type within a file, while the bulk delete removes exactly the constraints whose ids are given.

A test should pin down the order and the number of data calls for [12, 15, 18], the single call for 7 in [7, 7, 9], no calls for an empty array, and the state after a failure in the middle: the first item changed, the last one not, and the exception passed on. One such set against a single item type covers the helper. Beyond that, each type needs a short check that its delete, recycle and restore reach the matching data method, because a mix-up between those three is the likeliest slip in lines this similar. For year levels I would add a recycle with an id above the int range, to show that it arrives intact.

@@ -2,7 +2,8 @@
  * Forwards staffing actions to ClassData, ConstraintData, FacultyData, FileData, SubjectData,
  * TeacherData and YearLevelData, in one block of actions per item type. Every block has the same
  * shape: Add takes "items" with the "fileId" they join, Count and List take "fileId", Get reads
- * "itemId", and Delete, Recycle and Restore read "id". The New actions return an item
+ * "itemId", and Delete, Recycle and Restore read "id". BulkDelete, BulkRecycle and BulkRestore
+ * read an array of such ids from "ids" and handle them one by one. The New actions return an item
  * synchronously, built from a code or name. Files themselves are counted, listed and added by
  * SchoolId, while the other item types are reached through their file id.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// The staffing files with their classes, constraints, faculties, subjects, teachers and year levels (001 StaffingClient).
     /// Lists are of the items not recycled; files are the caller's school's.
+    /// Bulk actions handle several ids in one call and stop at the first one that fails.
     /// </summary>
     public class StaffingController : ServiceController
     {
@@ -24,6 +26,18 @@
         /// Subject_Add and Teacher_Add.
         /// </summary>
         public Task<IEnumerable<ST_Class>> Class_Add([FromBody] JObject body) => ClassData.AddST_Classes(body.Arg<ST_Class[]>("items"), body.Arg<int>("fileId"), RequestorId);
+        /// <summary>
+        /// Deletes the classes whose ids are in "ids", each with the call Class_Delete makes.
+        /// </summary>
+        public Task Class_BulkDelete([FromBody] JObject body) => ForEachId<int>(body, id => ClassData.DeleteST_Class(id, RequestorId));
+        /// <summary>
+        /// Recycles the classes whose ids are in "ids"; Class_BulkRestore reverses it.
+        /// </summary>
+        public Task Class_BulkRecycle([FromBody] JObject body) => ForEachId<int>(body, id => ClassData.RecycleST_Class(id, RequestorId));
+        /// <summary>
+        /// Restores the recycled classes whose ids are in "ids".
+        /// </summary>
+        public Task Class_BulkRestore([FromBody] JObject body) => ForEachId<int>(body, id => ClassData.RestoreST_Class(id, RequestorId));
         public Task<int> Class_Count([FromBody] JObject body) => ClassData.GetST_ClassCount(body.Arg<int>("fileId"), RequestorId);
         public Task Class_Delete([FromBody] JObject body) => ClassData.DeleteST_Class(body.Arg<int>("id"), RequestorId);
         /// <summary>
@@ -46,6 +60,19 @@
         public Task<IEnumerable<ST_Class>> Class_Update([FromBody] JObject body) => ClassData.UpdateST_Classes(body.Arg<ST_Class[]>("items"), RequestorId);
 
         public Task<IEnumerable<ST_Constraint>> Constraint_Add([FromBody] JObject body) => ConstraintData.AddST_Constraints(body.Arg<ST_Constraint[]>("items"), body.Arg<int>("fileId"), RequestorId);
+        /// <summary>
+        /// Deletes exactly the constraints whose ids are in "ids", of any type, whereas
+        /// Constraint_DeleteForType clears one ConstriantType within a file.
+        /// </summary>
+        public Task Constraint_BulkDelete([FromBody] JObject body) => ForEachId<int>(body, id => ConstraintData.DeleteST_Constraint(id, RequestorId));
+        /// <summary>
+        /// Recycles the constraints whose ids are in "ids"; Constraint_BulkRestore reverses it.
+        /// </summary>
+        public Task Constraint_BulkRecycle([FromBody] JObject body) => ForEachId<int>(body, id => ConstraintData.RecycleST_Constraint(id, RequestorId));
+        /// <summary>
+        /// Restores the recycled constraints whose ids are in "ids".
+        /// </summary>
+        public Task Constraint_BulkRestore([FromBody] JObject body) => ForEachId<int>(body, id => ConstraintData.RestoreST_Constraint(id, RequestorId));
         public Task<int> Constraint_Count([FromBody] JObject body) => ConstraintData.GetST_ConstraintCount(body.Arg<int>("fileId"), RequestorId);
         public Task Constraint_Delete([FromBody] JObject body) => ConstraintData.DeleteST_Constraint(body.Arg<int>("id"), RequestorId);
         /// <summary>
@@ -81,6 +108,18 @@
         public Task<IEnumerable<ST_Constraint>> GetST_Constraint_ListForType([FromBody] JObject body) => ConstraintData.GetST_Constraint_ListForType(body.Arg<int>("fileId"), body.Arg<ST_Constraint.ConstriantType>("type"), true, RequestorId);
 
         public Task<IEnumerable<ST_Faculty>> Faculty_Add([FromBody] JObject body) => FacultyData.AddST_Faculties(body.Arg<ST_Faculty[]>("items"), body.Arg<int>("fileId"), RequestorId);
+        /// <summary>
+        /// Deletes the faculties whose ids are in "ids", each with the call Faculty_Delete makes.
+        /// </summary>
+        public Task Faculty_BulkDelete([FromBody] JObject body) => ForEachId<int>(body, id => FacultyData.DeleteST_Faculty(id, RequestorId));
+        /// <summary>
+        /// Recycles the faculties whose ids are in "ids"; Faculty_BulkRestore reverses it.
+        /// </summary>
+        public Task Faculty_BulkRecycle([FromBody] JObject body) => ForEachId<int>(body, id => FacultyData.RecycleST_Faculty(id, RequestorId));
+        /// <summary>
+        /// Restores the recycled faculties whose ids are in "ids".
+        /// </summary>
+        public Task Faculty_BulkRestore([FromBody] JObject body) => ForEachId<int>(body, id => FacultyData.RestoreST_Faculty(id, RequestorId));
         public Task<int> Faculty_Count([FromBody] JObject body) => FacultyData.GetST_FacultyCount(body.Arg<int>("fileId"), RequestorId);
         public Task Faculty_Delete([FromBody] JObject body) => FacultyData.DeleteST_Faculty(body.Arg<int>("id"), RequestorId);
         public Task<ST_Faculty> Faculty_Get([FromBody] JObject body) => FacultyData.GetST_Faculty(body.Arg<int>("itemId"), RequestorId);
@@ -96,6 +135,18 @@
         /// </summary>
         public Task<IEnumerable<ST_File>> File_Add([FromBody] JObject body) => FileData.AddST_Files(body.Arg<ST_File[]>("items"), SchoolId, null, null, RequestorId);
         /// <summary>
+        /// Deletes whole files. The "ids" are those of the files themselves; no "fileId" is read.
+        /// </summary>
+        public Task File_BulkDelete([FromBody] JObject body) => ForEachId<int>(body, id => FileData.DeleteST_File(id, RequestorId));
+        /// <summary>
+        /// Recycles the files whose ids are in "ids"; File_BulkRestore reverses it.
+        /// </summary>
+        public Task File_BulkRecycle([FromBody] JObject body) => ForEachId<int>(body, id => FileData.RecycleST_File(id, RequestorId));
+        /// <summary>
+        /// Restores the recycled files whose ids are in "ids".
+        /// </summary>
+        public Task File_BulkRestore([FromBody] JObject body) => ForEachId<int>(body, id => FileData.RestoreST_File(id, RequestorId));
+        /// <summary>
         /// Returns the ST_Bundle that FileData.File_Bundle builds for one "fileId".
         /// </summary>
         public Task<ST_Bundle> File_Bundle([FromBody] JObject body) => FileData.File_Bundle(body.Arg<int>("fileId"), RequestorId);
@@ -138,6 +189,18 @@
         /// </summary>
         public Task<IEnumerable<ST_Subject>> SubjectOrder_Update([FromBody] JObject body) => SubjectData.UpdateST_SubjectOrders(SchoolId, body.Arg<ST_Subject[]>("items"), RequestorId);
         public Task<IEnumerable<ST_Subject>> Subject_Add([FromBody] JObject body) => SubjectData.AddST_Subjects(SchoolId, body.Arg<ST_Subject[]>("items"), body.Arg<int>("fileId"), RequestorId);
+        /// <summary>
+        /// Deletes the subjects whose ids are in "ids", each with the call Subject_Delete makes.
+        /// </summary>
+        public Task Subject_BulkDelete([FromBody] JObject body) => ForEachId<int>(body, id => SubjectData.DeleteST_Subject(id, RequestorId));
+        /// <summary>
+        /// Recycles the subjects whose ids are in "ids"; Subject_BulkRestore reverses it.
+        /// </summary>
+        public Task Subject_BulkRecycle([FromBody] JObject body) => ForEachId<int>(body, id => SubjectData.RecycleST_Subject(id, RequestorId));
+        /// <summary>
+        /// Restores the recycled subjects whose ids are in "ids".
+        /// </summary>
+        public Task Subject_BulkRestore([FromBody] JObject body) => ForEachId<int>(body, id => SubjectData.RestoreST_Subject(id, RequestorId));
         public Task<int> Subject_Count([FromBody] JObject body) => SubjectData.GetST_SubjectCount(body.Arg<int>("fileId"), RequestorId);
         public Task Subject_Delete([FromBody] JObject body) => SubjectData.DeleteST_Subject(body.Arg<int>("id"), RequestorId);
         public Task<ST_Subject> Subject_Get([FromBody] JObject body) => SubjectData.GetST_Subject(body.Arg<int>("itemId"), RequestorId);
@@ -158,6 +221,18 @@
         /// </summary>
         public Task<IEnumerable<ST_Teacher>> TeacherOrder_Update([FromBody] JObject body) => TeacherData.UpdateST_TeacherOrders(SchoolId, body.Arg<ST_Teacher[]>("items"), RequestorId);
         public Task<IEnumerable<ST_Teacher>> Teacher_Add([FromBody] JObject body) => TeacherData.AddST_Teachers(SchoolId, body.Arg<ST_Teacher[]>("items"), body.Arg<int>("fileId"), RequestorId);
+        /// <summary>
+        /// Deletes the teachers whose ids are in "ids", each with the call Teacher_Delete makes.
+        /// </summary>
+        public Task Teacher_BulkDelete([FromBody] JObject body) => ForEachId<int>(body, id => TeacherData.DeleteST_Teacher(id, RequestorId));
+        /// <summary>
+        /// Recycles the teachers whose ids are in "ids"; Teacher_BulkRestore reverses it.
+        /// </summary>
+        public Task Teacher_BulkRecycle([FromBody] JObject body) => ForEachId<int>(body, id => TeacherData.RecycleST_Teacher(id, RequestorId));
+        /// <summary>
+        /// Restores the recycled teachers whose ids are in "ids".
+        /// </summary>
+        public Task Teacher_BulkRestore([FromBody] JObject body) => ForEachId<int>(body, id => TeacherData.RestoreST_Teacher(id, RequestorId));
         public Task<int> Teacher_Count([FromBody] JObject body) => TeacherData.GetST_TeacherCount(body.Arg<int>("fileId"), RequestorId);
         public Task Teacher_Delete([FromBody] JObject body) => TeacherData.DeleteST_Teacher(body.Arg<int>("id"), RequestorId);
         public Task<ST_Teacher> Teacher_Get([FromBody] JObject body) => TeacherData.GetST_Teacher(body.Arg<int>("itemId"), RequestorId);
@@ -174,6 +249,20 @@
         public Task<IEnumerable<ST_Teacher>> Teacher_Update([FromBody] JObject body) => TeacherData.UpdateST_Teachers(SchoolId, body.Arg<ST_Teacher[]>("items"), RequestorId);
 
         public Task<IEnumerable<ST_YearLevel>> YearLevel_Add([FromBody] JObject body) => YearLevelData.AddST_YearLevels(body.Arg<ST_YearLevel[]>("items"), body.Arg<int>("fileId"), RequestorId);
+        /// <summary>
+        /// Deletes the year levels whose ids are in "ids", read as int like the id of
+        /// YearLevel_Delete.
+        /// </summary>
+        public Task YearLevel_BulkDelete([FromBody] JObject body) => ForEachId<int>(body, id => YearLevelData.DeleteST_YearLevel(id, RequestorId));
+        /// <summary>
+        /// Recycles the year levels whose ids are in "ids". These are read as long, as in
+        /// YearLevel_Recycle and YearLevel_Restore.
+        /// </summary>
+        public Task YearLevel_BulkRecycle([FromBody] JObject body) => ForEachId<long>(body, id => YearLevelData.RecycleST_YearLevel(id, RequestorId));
+        /// <summary>
+        /// Restores the recycled year levels whose ids are in "ids", also read as long.
+        /// </summary>
+        public Task YearLevel_BulkRestore([FromBody] JObject body) => ForEachId<long>(body, id => YearLevelData.RestoreST_YearLevel(id, RequestorId));
         public Task<int> YearLevel_Count([FromBody] JObject body) => YearLevelData.GetST_YearLevelCount(body.Arg<int>("fileId"), RequestorId);
         public Task YearLevel_Delete([FromBody] JObject body) => YearLevelData.DeleteST_YearLevel(body.Arg<int>("id"), RequestorId);
         public Task<ST_YearLevel> YearLevel_Get([FromBody] JObject body) => YearLevelData.GetST_YearLevel(body.Arg<int>("itemId"), RequestorId);
@@ -186,5 +275,27 @@
         public Task YearLevel_Recycle([FromBody] JObject body) => YearLevelData.RecycleST_YearLevel(body.Arg<long>("id"), RequestorId);
         public Task YearLevel_Restore([FromBody] JObject body) => YearLevelData.RestoreST_YearLevel(body.Arg<long>("id"), RequestorId);
         public Task<IEnumerable<ST_YearLevel>> YearLevel_Update([FromBody] JObject body) => YearLevelData.UpdateST_YearLevels(body.Arg<ST_YearLevel[]>("items"), RequestorId);
+
+        /// <summary>
+        /// Runs one data call for each id in the body's "ids", in the order sent. An id sent twice
+        /// is handled once, and an empty array makes no calls.
+        /// Each call is awaited before the next one starts. This is not a transaction: when a call
+        /// throws, the ids before it are done, those after it are untouched, and the exception is
+        /// passed on. Private, so that it is not offered as an action.
+        /// </summary>
+        /// <typeparam name="T">The type the ids are read as, int or long.</typeparam>
+        /// <param name="body">The request body holding "ids".</param>
+        /// <param name="action">The data call to make for one id.</param>
+        private static async Task ForEachId<T>(JObject body, Func<T, Task> action)
+        {
+            var handled = new HashSet<T>();
+            foreach (var id in body.Arg<T[]>("ids"))
+            {
+                if (handled.Add(id))
+                {
+                    await action(id);
+                }
+            }
+        }
     }
 }
